The display verdict is decided twice in the per-display results class. The colour tone and the summary text each re-walk the same "nothing tested / problems / partly tested / all good" ladder, and they word one of its steps differently (`!=` in one, `<` in the other). The filtering of answers against the catalogue is also repeated in three places, and the panel-defect check is a long chain of id comparisons. I'd like the verdict decided in one place so the tone and the text cannot drift apart. The same answers must give exactly the same tones, texts, counts and problem lists as today.

`DisplayResults` derives everything from the `Answers` dictionary, seen through the catalogue. `Tested`, `Passed` and `Problems` each spell out their own walk over `TestCatalog.Groups`, calling `Get(g.Id)` and comparing the answer against a value. The three walks differ only in the comparison. The rule they share is that only catalogue ids count and anything else stored in `Answers` is ignored. Today that rule is documented above `Tested` and `Passed` but repeated by hand in `Problems`, so it lives in three places.

The bigger awkwardness is the verdict. `VerdictTone` and `VerdictText` are two separate getters encoding the same decision ladder in the same order:
- nothing tested;
- then any problem;
- then incomplete coverage;
- then all good.

They are already worded slightly differently. The tone checks `Tested != TestCatalog.Groups.Count` and the text checks `Tested < TestCatalog.Groups.Count`. These agree only because `Tested` counts catalogue groups and so can never exceed the catalogue size. A later change to one getter could easily make the colour say one thing and the label another. The main window colours rows and chips by each group's `ProblemTone`, and none of the callers shown reads `VerdictTone` or `VerdictText`.

I want one private method that decides the verdict once and hands back both the tone and the text. `VerdictTone` and `VerdictText` then just read the part they need. I am keeping both as public properties with unchanged names and return types. In the spirit of the file, each read still recomputes from the answers. I am not storing anything between reads, so the header's promise that nothing needs refreshing stays true. The method takes `tested`, the `problems` list and the catalogue total once at the top and branches on those locals. For the problem case:
- the tone uses the existing `HasBadProblem` to choose between `Tone.Bad` and `Tone.Warn`, so that rule stays in one property;
- the text keeps the exact "1 problem" / "N problems" wording.

For partial coverage I keep the `<` form, since it reads naturally and is equivalent for the reason above. The "order matters" comment moves onto the shared method, which now is the only place that order is written.

For the repeated filtering, I add one private helper that returns the catalogue groups whose answer satisfies a predicate, in catalogue order. `Tested`, `Passed` and `Problems` become one-line uses of it. The doc comment about ignoring non-catalogue ids moves onto the helper, because that is where the rule now lives. I considered a helper taking a single `Answer` value. `Tested` needs "not NotTested", though, so a `Func<Answer, bool>` fits all three without a special case. `Func` comes from `System`, already imported, and `Where`, `Count` and `ToList` come from `System.Linq`, also imported.

`HasPanelDefect` is a five-way `||` chain over string literals. I move the ids into a private static readonly array next to the top of the class and test membership with `Contains`. Linq's `Contains` on a `string[]` uses default string equality, which is ordinal, just like the `==` comparisons it replaces. A group with a null `Id` gives false in both forms. The doc comment above the property talked about "this fixed set of group ids". I reword it to point at the array, so it does not describe a list that is no longer written inline.

Two examples check the behaviour. Take an eight-group catalogue with three groups answered, two of them problems, one of those with `ProblemTone` set to `Tone.Bad`.
- Today `VerdictTone` passes `Tested == 0`, finds `HasBadProblem` true and returns `Tone.Bad`. `VerdictText` skips "Not tested", sees `p == 2` and returns "2 problems".
- Under the shared method, `tested` is 3 and `problems` has two entries. Tone becomes `Tone.Bad` via `HasBadProblem` and text becomes "2 problems", so the same pair.

With five groups answered as Pass and nothing else:
- Today the tone is `Tone.Info` because 5 != 8, and the text is "5 of 8 tested".
- The new method takes the `tested < total` branch and gives `Tone.Info` with "5 of 8 tested".

With every group answered and no problems, both forms give `Tone.Good` and "Looks good". With nothing answered, both give `Tone.Neutral` and "Not tested". An answer stored under an id missing from the catalogue still contributes nothing, because every count and list goes through the catalogue-walking helper.

There are edge cases. An empty catalogue gives `tested == 0` and falls into "Not tested" / `Tone.Neutral`, as both getters do today. Duplicate ids in the catalogue would be counted per group in both the old and new walks, so the `tested <= total` relationship that makes `<` and `!=` equivalent still holds. The order of `Problems` is still catalogue order, which matters because the main window lists issues from it.

Nothing outside the class needs to change. `Get`, `Answers`, `Motion`, `Tested`, `Passed`, `Problems`, `HasBadProblem`, `HasPanelDefect`, `VerdictTone` and `VerdictText` keep their names and signatures. The demo data still writes straight into `Answers`, and the main window still reads `Problems`, `Tested`, `HasPanelDefect` and `Get("pixels")`. `Pattern`, `TestGroup` and `MotionStats` are untouched.

A test should pin down that tone and text stay paired across all four states:
- no answers;
- some passes only;
- all passes;
- problems with and without a Bad-toned group.

It should also check that singular and plural problem wording is exact. Further assertions should cover:
- an answer stored under an unknown id leaving `Tested`, `Passed` and the verdict unchanged;
- `HasPanelDefect` being true for each of the five listed ids;
- `HasPanelDefect` being false for a problem in any other group, such as a motion group.

@@ -108,6 +108,11 @@
 
     internal sealed class DisplayResults
     {
+        /// <summary>
+        /// Group ids whose problems count as a fault in the panel itself.
+        /// </summary>
+        private static readonly string[] PanelDefectIds = { "pixels", "bleed", "uniformity", "levels", "sharpness" };
+
         public DisplayResults()
         {
             Answers = new Dictionary<string, Answer>();
@@ -127,15 +132,21 @@
         }
 
         /// <summary>
-        /// Both counts walk the catalogue, so an answer stored under an id that is not in it is
-        /// ignored.
-        /// </summary>
-        public int Tested { get { return TestCatalog.Groups.Count(g => Get(g.Id) != Answer.NotTested); } }
-        public int Passed { get { return TestCatalog.Groups.Count(g => Get(g.Id) == Answer.Pass); } }
+        /// Catalogue groups, in catalogue order, whose answer satisfies the test. Every count and
+        /// list of answers walks the catalogue through here, so an answer stored under an id that
+        /// is not in it is ignored.
+        /// </summary>
+        private IEnumerable<TestGroup> GroupsWhere(Func<Answer, bool> test)
+        {
+            return TestCatalog.Groups.Where(g => test(Get(g.Id)));
+        }
+
+        public int Tested { get { return GroupsWhere(a => a != Answer.NotTested).Count(); } }
+        public int Passed { get { return GroupsWhere(a => a == Answer.Pass).Count(); } }
 
         public List<TestGroup> Problems
         {
-            get { return TestCatalog.Groups.Where(g => Get(g.Id) == Answer.Problem).ToList(); }
+            get { return GroupsWhere(a => a == Answer.Problem).ToList(); }
         }
 
         public bool HasBadProblem
@@ -144,15 +155,14 @@
         }
 
         /// <summary>
-        /// Only this fixed set of group ids counts as a fault in the panel itself; any other
+        /// Only the group ids in PanelDefectIds count as a fault in the panel itself; any other
         /// problem leaves this false.
         /// </summary>
         public bool HasPanelDefect
         {
             get
             {
-                return Problems.Any(g => g.Id == "pixels" || g.Id == "bleed" ||
-                    g.Id == "uniformity" || g.Id == "levels" || g.Id == "sharpness");
+                return Problems.Any(g => PanelDefectIds.Contains(g.Id));
             }
         }
 
@@ -160,14 +170,10 @@
         {
             get
             {
-                // Order matters: nothing tested is neutral, a Bad-toned problem outranks ordinary
-                // ones, any problem outranks an unfinished run, and Good needs every group
-                // answered with no problems.
-                if (Tested == 0) return Tone.Neutral;
-                if (HasBadProblem) return Tone.Bad;
-                if (Problems.Count > 0) return Tone.Warn;
-                if (Tested != TestCatalog.Groups.Count) return Tone.Info;
-                return Tone.Good;
+                Tone tone;
+                string text;
+                Judge(out tone, out text);
+                return tone;
             }
         }
 
@@ -175,14 +181,36 @@
         {
             get
             {
-                int p = Problems.Count;
-                if (Tested == 0) return "Not tested";
-                // Problems take precedence over coverage, so 2 problems among 3 of 8 tested groups
-                // read "2 problems", not "3 of 8 tested".
-                if (p > 0) return p == 1 ? "1 problem" : p + " problems";
-                if (Tested < TestCatalog.Groups.Count) return Tested + " of " + TestCatalog.Groups.Count + " tested";
-                return "Looks good";
-            }
+                Tone tone;
+                string text;
+                Judge(out tone, out text);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Decides tone and text together so the two can never disagree about which state the
+        /// display is in.
+        /// </summary>
+        private void Judge(out Tone tone, out string text)
+        {
+            int total = TestCatalog.Groups.Count;
+            int tested = Tested;
+            List<TestGroup> problems = Problems;
+            // Order matters: nothing tested is neutral, any problem outranks an unfinished run (so
+            // 2 problems among 3 of 8 tested groups read "2 problems", not "3 of 8 tested"), a
+            // Bad-toned problem outranks ordinary ones, and Good needs every group answered with
+            // no problems.
+            if (tested == 0) { tone = Tone.Neutral; text = "Not tested"; return; }
+            if (problems.Count > 0)
+            {
+                tone = HasBadProblem ? Tone.Bad : Tone.Warn;
+                text = problems.Count == 1 ? "1 problem" : problems.Count + " problems";
+                return;
+            }
+            if (tested < total) { tone = Tone.Info; text = tested + " of " + total + " tested"; return; }
+            tone = Tone.Good;
+            text = "Looks good";
         }
     }
 }
